The end-of-level state repeats itself. The steps for leaving a finished level at normal speed are written out for both restart and return to menu. The check for a missing teleport manager, with the same two-line warning, appears three times, so a correction to one copy is easily missed in the others. The free-roam states are also wordier than their rules: the cursor rule is spread over a switch, and the intro state has an exit step that does nothing of its own. Please simplify this code without changing how restarts, the menu return, teleport positions or the cursor behave.

The end state handles the player leaving a finished level in more than one way, and two of those ways begin identically. OnReturnToMenuRequested calls ResetTimeScales and then GameManager.Instance.AbandonLevel, and OnRestartLevelRequested does the same two calls in the same order. Only the menu handler explains itself: one comment says why time is restored first, another says the abandon is needed for hops in story mode. Someone reading the restart handler gets neither reason, and someone changing the order in one handler has no hint that the other one shares it.

The teleport handling is the clearer case. The same two-line warning about the teleport manager being destroyed when the next level loads stands in OnReturnToMenuRequested, in OnEnter and in OnLevelReloaded, each time above the same test of TeleportManager.Instance against null. Two of the three then do exactly the same thing, calling ClearPositionList. The third loads and sets up positions instead. The risk is ordinary drift: if the condition for a usable manager ever changes, three places have to be found.

I want one private method for clearing and one for restoring, next to each other, with the explanation of the missing manager on the first and a short pointer on the second. The restoring one has a single caller, which would normally argue against extracting it. I still think it earns its place, because the null test and its reason then sit together for both operations, and OnLevelReloaded reads as two steps: resume control, restore teleport positions.

An alternative is a single helper that takes a delegate and runs it on the manager when it exists. That would leave only one null test, but each call would become a lambda for what is a one-line operation, and the reader would have to unwrap it. Two small named methods say more. I also do not want to keep the manager in a field, since the existing comment says the player object gets a new instance with the next level; reading Instance at each call, as the present lines do, avoids holding a stale one.

For the shared leaving steps I add LeaveLevel, which restores time and then abandons the level. Its summary carries the reason for the order, widened from the menu to whatever comes next, and the comment about hops moves in beside the AbandonLevel call. ResetTimeScales stays a method of its own rather than being folded in, because other code in the class probably needs to restore time without abandoning anything, and merging the two would take that choice away.

The order of calls in the menu handler matters and has to survive. Today it is restore time, abandon, start TransitionToMenu, clear teleport positions. With the helpers it is LeaveLevel, TransitionToMenu, ClearTeleportPositions, which expands to the same sequence. It is tempting to put the clearing into LeaveLevel as well, but then it would run before the transition starts, and the restart path would gain a clearing step that it does not have now. Both would be changes in behaviour, so the clearing stays a separate call.

ResetTimeScales has a small detour too. It sets timeScale to 1 and then computes fixedDeltaTime as timeScale times 0.02, which can only be 1 times 0.02. Writing 0.02f directly gives the same float, and the summary can drop its remark about a product. Taking a level that ended with a step of 0.02 as the example, OnEnter sets timeScale to 0.1 and the step becomes 0.002; a restart then brings timeScale to 1 and the step to 0.02, under the present lines and under the new ones alike.

I deliberately leave the multiplication in OnEnter alone. It scales whatever step is current, not a fixed 0.02, so replacing it with a common routine that sets both values from a scale would only be equivalent when the step happens to be 0.02 on entry. That is probably the usual case, but nothing here guarantees it, and this work is not meant to settle that question.

The cursor rule in the free-roam play state is one sentence in its summary: keyboard and mouse always show the cursor, a gamepad shows it only while the game is not playable, anything else hides it. The code takes a flag, a switch with two unevenly indented cases and a final assignment to say so. A single boolean expression over the active scheme matches the summary almost word for word, and the summary remains correct as written.

Working through one input: with the gamepad scheme and Playable true, the switch sets shouldBeVisible to the negation of true, so the cursor is hidden. The expression gives false for the keyboard comparison, then true and false for the gamepad part, so it is hidden as well. With Playable false, both give true. For a scheme that is neither of the two, the switch leaves the initial false and the expression yields false. Short-circuiting also means GameManager.Instance is read only for the gamepad scheme, exactly as the switch reads it, so keyboard users do not start depending on it each frame.

The free-roam intro state overrides OnExit only to call the base version. Without the override the same base method runs, so it can go. It is a tiny thing, but it makes a reader stop to look for cleanup that does not exist, which is the same kind of noise as the repeated teleport warnings.

Other end states derive from this one: CircuitModeEnd and StoryGameEndState call base.OnLevelReloaded, for instance, and DemolishModeEnd and PointToPointEndState override it. Its signature and virtual nature therefore stay as they are, and so does what it does when called: control is resumed first, then positions are loaded and set up if a manager exists. The new methods are private, so a derived state that happens to have a method of the same name is not affected.

The edge case that matters most is a missing teleport manager. Clearing must then do nothing, and restoring must return before touching the manager while ResumeControl has already run. I keep the comparison through the ordinary null operators rather than a null-conditional call, because the manager is probably a Unity object, and for those a destroyed instance compares equal to null only through the overloaded operator. The warning about a destroyed manager makes that distinction a real one here.

If tests are practical for these states, they should pin the order of calls in the menu and restart handlers, the restored values of 1 and 0.02, and the behaviour with and without a teleport manager on entry, on the menu return and after a reload. For the cursor, a small table over keyboard, gamepad with Playable true and false, and one other scheme covers the whole rule. Nothing a caller sees should differ, so the same checks should hold against the present code.

@@ -31,11 +31,6 @@
 			Game.IntroSequence.FadeInBackdrop();
 			Game.IntroSequence.PlayTransitionToLevel(Game.Levels.Current.Venue, OnTransitionedToLevel, true);
 		}
-
-		protected override void OnExit ()
-		{
-			base.OnExit();
-		}
 		
 		#endregion
 		
@@ -77,20 +72,10 @@
 		/// </summary>
 		private void UpdateCursor()
 		{
-			bool shouldBeVisible = false;
-			switch (Game.Player.ControlSelection.ActiveScheme)
-			{
-			    case ControlSchemes.KeyboardAndMouse:
-				
-				shouldBeVisible = true;
-				break;
-			case ControlSchemes.Gamepad:
-				
-			    shouldBeVisible = !GameManager.Instance.Playable;
-				break;
-			}
-
-			Game.Cursor.Visible = shouldBeVisible;
+			var scheme = Game.Player.ControlSelection.ActiveScheme;
+
+			Game.Cursor.Visible = scheme == ControlSchemes.KeyboardAndMouse
+				|| (scheme == ControlSchemes.Gamepad && !GameManager.Instance.Playable);
 		}
 		
 		protected override void OnExecute ()
@@ -118,13 +103,49 @@
 	{
 
 		/// <summary>
-		/// Sets normal speed and a 0.02 second physics step, matching the product of timeScale and
-		/// 0.02.
+		/// Sets normal speed and a 0.02 second physics step.
 		/// </summary>
 		private void ResetTimeScales() {
 			UnityEngine.Time.timeScale = 1f;
-			UnityEngine.Time.fixedDeltaTime = UnityEngine.Time.timeScale * 0.02f;
-		}
+			UnityEngine.Time.fixedDeltaTime = 0.02f;
+		}
+
+		/// <summary>
+		/// Abandons the finished level at normal speed. Time is restored first so that whatever
+		/// follows, the menu transition or a restart, does not run in slow motion.
+		/// </summary>
+		private void LeaveLevel()
+		{
+			ResetTimeScales ();
+
+			// Needed when we have hops in story mode
+			GameManager.Instance.AbandonLevel();
+		}
+
+		/// <summary>
+		/// Clears the teleport positions when a teleport manager exists. The manager may have been
+		/// destroyed when gameover loads the next level, because the player object gets a new
+		/// instance then.
+		/// </summary>
+		private void ClearTeleportPositions()
+		{
+			if (TeleportManager.Instance != null)
+				TeleportManager.Instance.ClearPositionList ();
+		}
+
+		/// <summary>
+		/// Loads the teleport positions and sets them up again. The teleport manager may be missing
+		/// for the same reason as in ClearTeleportPositions.
+		/// </summary>
+		private void RestoreTeleportPositions()
+		{
+			if (TeleportManager.Instance == null)
+				return;
+
+			TeleportManager.Instance.LoadTeleportPositions ();
+			TeleportManager.Instance.SetupTeleportPositions();
+		}
+
 		protected override void OnInit() 
 		{
 			base.OnInit();
@@ -135,18 +156,10 @@
 
 		private void OnReturnToMenuRequested(ISignal stateSignal) 
 		{
-			// Time is restored first so the menu transition and the loaded menu run at normal
-			// speed.
-			ResetTimeScales ();
-
-			// Needed when we have hops in story mode
-			GameManager.Instance.AbandonLevel();
+			LeaveLevel();
 
 			GameServices.Get<ILevelTransition>().TransitionToMenu(1f, 2f, OnMainMenuLevelLoaded);
-			// Crashes if TP was destroyed when gameover loads the next level
-			// The player object gets a new instance when the next level loads
-			if (TeleportManager.Instance != null)
-				TeleportManager.Instance.ClearPositionList ();
+			ClearTeleportPositions();
 		}
 
 		#region GameState implementation
@@ -164,10 +177,7 @@
 			// motion stays smooth in slow motion.
 			UnityEngine.Time.timeScale = 0.1f;
 			UnityEngine.Time.fixedDeltaTime *= UnityEngine.Time.timeScale;
-			// Crashes if TP was destroyed when gameover loads the next level
-			// The player object gets a new instance when the next level loads
-			if (TeleportManager.Instance != null)
-				TeleportManager.Instance.ClearPositionList ();
+			ClearTeleportPositions();
 		}
 		
 		protected override void OnExit ()
@@ -200,8 +210,7 @@
 
 		private void OnRestartLevelRequested(ISignal stateSignal)
 		{
-			ResetTimeScales ();
-			GameManager.Instance.AbandonLevel();
+			LeaveLevel();
 			GameManager.Instance.RestartLevel(OnLevelReloaded);
 		}
 
@@ -212,13 +221,7 @@
 		virtual protected void OnLevelReloaded()
 		{
 			Game.CurrentLevel.ResumeControl();
-			// Crashes if TP was destroyed when gameover loads the next level
-			// The player object gets a new instance when the next level loads
-			if (TeleportManager.Instance != null)
-			{
-				TeleportManager.Instance.LoadTeleportPositions ();
-				TeleportManager.Instance.SetupTeleportPositions();
-			}
+			RestoreTeleportPositions();
 		}
 
 		virtual protected void OnNextLevelLoaded()
